The information dialog code in MainManager repeats itself. The value meaning that no dialog is showing is a bare -1 in several places, the OK and No buttons are built by two near-identical expressions, and each answer handler must remember to clear the shown dialog after saving. If one copy is missed in a later change, the dialog could stay blocked for the rest of the session. Please tidy this so that each of these rules is stated once. Players should notice nothing: same buttons, same saved answers, same conditions for opening.

The information dialog keeps its state in one integer, dialogId. It starts at -1, OpenInformationDialog refuses to go on unless it is still -1, and then it takes the id of the record being shown. Both InformationDialogOk and InformationDialogNo save the answer for that id and put -1 back. So the same literal stands in four places, and only by comparing them can a reader tell that it means no dialog is open.

The more fragile repetition is in the two handlers. Each has the same shape: save something under dialogId, then reset it. The reset is what allows another dialog to open, because the guard returns early while dialogId holds anything else. If someone adds a step to one handler, or a third answer, and forgets the reset, every later call returns silently until the object is recreated. Nothing is broken today, since both handlers do reset, but the rule depends on each one repeating it.

The buttons repeat as well. Both are constructed with gameObject as the target and string.Empty as the last argument, and only the label and the method name differ. I want a small CreateDialogButton that takes those two values, so the target and the empty argument are decided in one place. The null between the two buttons stays as it is, because it is a separate argument and not a button that needs building.

For the answers I let both handlers delegate to one AnswerInformationDialog that takes whether the player accepted. It picks the right save call and then clears the state. I considered a helper that clears dialogId and returns the old id, so each handler could pass the result straight to its save call. That is shorter, but it would reset the state before saving rather than after. If a save threw, dialogId would end up different from what it is now. Saving first and resetting last keeps the present order even in that case.

I also thought about having both buttons call a single method and tell the answers apart through the last constructor argument, which is empty now. That argument is probably a message parameter handed to the target method, but I would have to check how the dialog class delivers it, and a tidy-up should not rest on that. The two handlers therefore keep their names and their empty parameter lists. The buttons refer to them by string, so renaming either would compile and then most likely fail only when the button is pressed. For the same reason I leave the names as plain strings rather than relying on newer language features the project may not have.

Take id 1, which GameManager passes to OpenInformationDialog, and suppose its record exists and has no stored answer that blocks it. Today dialogId goes from -1 to 1 and the dialog is shown. Pressing OK calls SaveDialogOkIdList(1, true) and dialogId returns to -1. With the new code the guard compares with NoDialog, which is -1, so the dialog opens just the same; OK goes through AnswerInformationDialog(true), which makes the same call with 1 and true, then sets dialogId back to NoDialog. Pressing No ends in SaveDialogNoIdList(1) in both versions, followed by the same reset.

A second request while the first dialog is open behaves alike too. With dialogId at 1, a call for id 2 returns at the guard before and after, because 1 differs from -1. A missing record still returns at the same condition, ahead of the SaveData checks, and those checks keep their place and order. NoDialog is a private constant and the new helpers are private, so no caller has anything to adapt to, and the signature of OpenInformationDialog does not move.

A test worth having would open a dialog, deliver each answer in turn and confirm two things: that the matching save happens with the shown id, and that another dialog can open afterwards. It should also check that a second request made before any answer does nothing. The method names given to the buttons deserve a check against the actual handlers, since the compiler does not connect the two.

@@ -18,7 +18,9 @@
 
 	AdList adList;
 	JsonOperation adOperation;
-	int dialogId = -1;
+	// dialogId while no information dialog is shown
+	const int NoDialog = -1;
+	int dialogId = NoDialog;
 
 	/// <summary>
 	/// The answer of URL.LoadAdStatus: rows of the ad table with their percentage.
@@ -70,23 +72,40 @@
 	/// </summary>
 	public void OpenInformationDialog(int id){
 		AdList.Ad ad = GetAdFlag(id);
-		if(ad == null || dialogId != -1) return;
+		if(ad == null || dialogId != NoDialog) return;
 		if(SaveData.instance.GetDialogOkIdList(id) || SaveData.instance.GetDialogNoIdList(id)) return;
 		dialogId = id;
 		AlertDialog.Show(new AlertDialog.Paramater(R.drawable.ic_dialog_info, ad.string01, ad.string02,
-			new AlertDialog.Paramater.Button("OK", gameObject, "InformationDialogOk", string.Empty),
+			CreateDialogButton("OK", "InformationDialogOk"),
 			null,
-			new AlertDialog.Paramater.Button("No", gameObject, "InformationDialogNo", string.Empty)));
+			CreateDialogButton("No", "InformationDialogNo")));
 	}
 
 	void InformationDialogOk(){
-		SaveData.instance.SaveDialogOkIdList(dialogId, true);
-		dialogId = -1;
+		AnswerInformationDialog(true);
 	}
 
 	void InformationDialogNo(){
-		SaveData.instance.SaveDialogNoIdList(dialogId);
-		dialogId = -1;
+		AnswerInformationDialog(false);
+	}
+
+	/// <summary>
+	/// Saves the player's answer to the dialog being shown, then lets the next one open.
+	/// </summary>
+	void AnswerInformationDialog(bool accepted){
+		if(accepted){
+			SaveData.instance.SaveDialogOkIdList(dialogId, true);
+		}else{
+			SaveData.instance.SaveDialogNoIdList(dialogId);
+		}
+		dialogId = NoDialog;
+	}
+
+	/// <summary>
+	/// A button of the information dialog; method names the handler of this class that it calls.
+	/// </summary>
+	AlertDialog.Paramater.Button CreateDialogButton(string label, string method){
+		return new AlertDialog.Paramater.Button(label, gameObject, method, string.Empty);
 	}
 
 	public void ApplicationQuit(){
